A move speed that arrives as an integer is dropped today: the integer setters have no case for MOVE_SPEED, so neither the sprite data nor the sprite's running speed changes. Integer move-speed updates should be stored and take effect on the sprite, as float updates already do.

The integer overload for HKSpriteData switches on the key and writes the fields for each case. MOVE_SPEED has no case there, so the switch falls through and move_speed is never written. Only the float overload stores move_speed, and only the float overload for HKSpriteL calls ForceUpdateRunSpeed afterwards. The integer overload for HKSpriteL broadcasts event 1060 and then calls the integer data path, which ignores the key. So the speed stays at its old value even though listeners were told it changed.

The file already forwards between overloads for exactly this kind of mismatch: CRT goes from the float path to the integer path, and the experience keys go from the integer path to the long path. I follow that pattern rather than writing move_speed directly in the integer case. Widening the int to float and calling the float overload keeps a single place that stores move_speed. The float path handles MOVE_SPEED itself, so the forwarding ends after one hop. For the sprite, I refresh the run speed in the integer HKSpriteL overload after the data write, the same way the float HKSpriteL overload does, reading _sprite.Data.move_speed so it sees the new value.

Edge cases: MOVE_SPEED leaves tmpValue at 0 in the integer path, so no gain tip can come from this key. The float overload writes the value without a tip. Event 1060 still goes out first with int_value set and float_value zeroed, unchanged. No other key reaches the new branch in the sprite overload. A test should confirm that an integer MOVE_SPEED sets move_speed on the data, and that the sprite's run speed is refreshed with that value. It should also confirm that float MOVE_SPEED behaves exactly as before.

Example: SetValue(15, 6, sprite) today broadcasts 1060 and leaves move_speed at whatever it was, for instance 4. With the new lines, move_speed becomes 6.0 and ForceUpdateRunSpeed receives 6. SetValue(15, 6, data) on the data alone likewise goes from doing nothing to storing 6.0.

@@ -261,6 +261,11 @@
 			case ATTACK_SPEED:
 				_spriteData.attackSpeed = _value;
 				break;
+			case MOVE_SPEED:
+				// Move speed is stored as a float, so an int value is widened and written through
+				// the float overload, the same way CRT goes from the float path to this one.
+				SetValue(_key, (float)_value, _spriteData);
+				break;
 			case CURR_HONOR:
                 tmpValue = _value - (int)_spriteData.currHonor;
                 _spriteData.currHonor = _value;
@@ -418,6 +423,12 @@
         property.float_value = 0;
         HKEventSystem.getInstance().broadcastEvent(1060, new object[]{ property, _sprite });
         HKSpritePropertyDefine.SetValue(_key, _value, _sprite.Data);
+        // As in the float overload, the run speed is refreshed only after the data write so that
+        // it reads the new move_speed.
+        if (_key == MOVE_SPEED)
+        {
+            _sprite.ForceUpdateRunSpeed((float)_sprite.Data.move_speed);
+        }
     }
 
 	//更新Long属性
